In the expense report, a journal line whose entry has no posting date yet goes out with postedOn as 0001-01-01T00:00:00, which reads as a real posting in year one. Such a line should carry null for postedOn instead, and that null should be accepted when the JSON is read back. Real posting dates and the C# type of PostedOn must stay as they are.

PostedOn on ExpenseReportJournalRowResponse is a plain DateTime, so the record has no way to say that an entry is not posted. The only thing it can hold in that case is the default value, and the serializer writes that like any other date. Status directly above it is nullable, so the record already allows for entries whose posting state is incomplete. The repository reads decision rows with ReadAsync into their record, and journal lines are probably loaded the same way. A null column would then probably end up as the default DateTime rather than as an error, which still has to be checked against the query.

The obvious remedy is DateTime?, and the summary itself points out that ExpenseReportTransactionRowResponse differs on this point. I prefer not to change the type here: any code that formats or compares PostedOn as a DateTime would stop compiling or need unwrapping, and the positional constructor and Deconstruct would change with it. The fault lies in what the JSON says, so I correct it there, with a converter attached to this one property. The name postedOn stays fixed by its attribute.

The converter should decide only about the unset value. For everything else it hands over to JsonSerializer with the same options, so a DateTime converter registered in those options still applies to real posting dates. Writing the string directly would bypass such a converter. There is no recursion, because the attribute sits on the property and not on the DateTime type. Reading needs the mirror case: a converter for a non-nullable value type receives the null token itself, so Read has to turn it into the default before delegating. Without that, the record could not read its own output.

With default options, a line with PostedOn left at its default gives "postedOn":"0001-01-01T00:00:00" today and gives "postedOn":null afterwards. A line posted on 5 March 2024 at 10:30, with unspecified kind, gives "postedOn":"2024-03-05T10:30:00" both before and after. In the other direction, null for postedOn fails today because a DateTime cannot hold it, and afterwards it yields the default value. A payload that still carries the year-one text keeps reading as that same default.

Consumers of the JSON will notice that postedOn can now be null, so a client that parses it unconditionally has to allow for that; this is the intended difference. The comparison is with DateTime.MinValue and looks at ticks only, so an unset value with a UTC kind is also written as null. Tests should pin down the null output for an unset date, unchanged text for a real one, a round trip of both, and a real date passing through a custom DateTime converter registered in the options. The summary should also say what an unset PostedOn means, since the C# type alone does not show it.

@@ -4,8 +4,10 @@
  * single approval decisions, journal lines, approval policies and approval audit events. The last
  * three records fix every JSON property name with JsonPropertyName, so their camelCase output does
  * not depend on the serializer's naming policy. The first four records get their names from
- * whatever policy the serializer is configured with.
+ * whatever policy the serializer is configured with. A converter beside the journal line record
+ * keeps an unset posting date from being written as a date in year one.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BelbeTro.Finance.Contracts;
@@ -91,8 +93,35 @@
     DateTime DecidedAt);
 
 /// <summary>
+/// Writes a DateTime that was never set as JSON null and reads null back as that unset value.
+/// Every other value goes through the DateTime handling of the serializer options in use.
+/// </summary>
+internal sealed class UnsetDateTimeAsNullConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null
+            ? DateTime.MinValue
+            : JsonSerializer.Deserialize<DateTime>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        if (value == DateTime.MinValue)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
+/// <summary>
 /// One journal line tied to an expense. ExpenseId and CampusId are nullable while CampusName is
-/// not. Unlike ExpenseReportTransactionRowResponse, PostedOn is a non-nullable DateTime here.
+/// not. Unlike ExpenseReportTransactionRowResponse, PostedOn is a non-nullable DateTime here; an
+/// entry without a posting date holds the default value, which is written to JSON as null.
 /// </summary>
 public sealed record ExpenseReportJournalRowResponse(
     [property: JsonPropertyName("journalEntryId")] long JournalEntryId,
@@ -102,7 +131,7 @@
     [property: JsonPropertyName("campusId")] long? CampusId,
     [property: JsonPropertyName("campusName")] string CampusName,
     [property: JsonPropertyName("status")] string? Status,
-    [property: JsonPropertyName("postedOn")] DateTime PostedOn,
+    [property: JsonPropertyName("postedOn"), JsonConverter(typeof(UnsetDateTimeAsNullConverter))] DateTime PostedOn,
     [property: JsonPropertyName("journalLineId")] long JournalLineId,
     [property: JsonPropertyName("accountId")] long AccountId,
     [property: JsonPropertyName("accountCode")] string AccountCode,
